The three reusable notices in SOMessageBox (SSlow, SOld and COld) repeat the same code. Each has its own cache field and its own copy of the check that decides whether to reuse or rebuild the dialog, and each is listed again where the checkbox state is stored. A change to the reuse rule has to be made three times, and a slip in one copy is easy to miss. Please state the reuse rule once and keep the link between a notice and its stored setting in one place. Callers, subclasses and saved settings must see no difference.

The class keeps one reusable dialog for each of three message types. Today that takes three static fields, SSlowInstance, SOldInstance and COldInstance, and three factories whose bodies are identical apart from the names in them. Each one tests its field for null, tests IsDisposed, builds a new SOMessageBox of the matching type if either test holds, and returns the field. The same three types then appear once more in SaveNoDisplayOption, where a switch sends the checkbox value to NoDispSSlow, NoDispSOld or NoDispCOld.

None of this is wrong at the moment; the three copies agree. The cost is in what it takes to keep them that way. The rule that a disposed form has to be rebuilt is explained by a comment in the SSlow factory only, and the other two repeat the condition without saying why. Each copy also names its field four times and its type once, so a pasted factory that tests one field and returns another would compile without complaint. The compiler has no way of knowing that SOldInstance belongs with SOMsgType.SOld.

I want the type itself to be the key. A static dictionary from SOMsgType to SOMessageBox replaces the three fields, and a private GetReusableInstance takes a type, looks it up, rebuilds if there is no entry or the entry is disposed, and returns the result. Each public factory becomes a single return that names its type. The pairing between a slot and a type can no longer go wrong, because the value that selects the slot is the same value that goes to the constructor.

The obvious alternative is a helper that takes the field by ref alongside the type. It would remove the repeated condition and is slightly shorter, but it keeps three fields and leaves every factory passing two arguments that must agree, which is the mistake I most want to rule out. A single public factory taking the type is not attractive either: SOMsgType is a protected enum, so outside callers could not name its values, and the existing factory names have to stay in any case.

For the checkbox I do the same thing with a second dictionary, NoDispSetters, from SOMsgType to an Action<bool> that performs the LocalSettings write. A switch of three cases is perfectly readable in isolation, so this is the more debatable half. What tips it for me is that the switch repeats the GetInstance call and the assignment shape in each case, while the only information in it is which type goes with which property. As a table placed beside the instance cache, that information is three lines long and sits where someone adding a notice is already looking.

Take GetSOldInstance as a worked example. Under the present code the first call finds SOldInstance null, constructs a form with SOMsgType.SOld, stores it and returns it; a second call finds it neither null nor disposed and returns the same reference. Under the new code the first call finds no entry for SOld, constructs the form the same way and stores it under that key, and the second call gets the stored reference back. Once that form is disposed, IsDisposed is true in both versions, and the next call builds a replacement that takes over the slot.

For the setting, suppose an instance whose MsgType is COld has its checkbox ticked, so SaveNoDisplayOption receives true. Today the switch reaches the COld case and sets NoDispCOld to true. With the table, the lookup for COld yields the delegate that makes that same assignment with the same value. A WrongStock instance matches no case today and writes nothing; it has no entry in the table, TryGetValue returns false, and again nothing is written. DBSizeExceeds behaves likewise. Using TryGetValue rather than the indexer matters here, since the indexer would throw for those types.

One quirk has to survive untouched. MsgType starts as SSlow, so an object whose type is never assigned and that relies on the base SaveNoDisplayOption writes NoDispSSlow. The lookup uses the same field, so this stays as it is. DBSizeCheckSOMessageBox derives from this class and overrides SaveNoDisplayOption, so the method must remain protected and virtual with its present signature. I am not tempted to change the default while I am here, because that would alter a result rather than tidy the code.

Failure and timing deserve a moment. If the constructor throws, today the field keeps whatever it held before, because the assignment never happens. In the helper the dictionary is written only after construction succeeds, so the next call tries again in the same way. The delegates call LocalSettings.GetInstance() inside their bodies, not while the table is being built, so the settings object is still fetched at the moment of each write and only for types that have a setting.

Threading is the one respect in which a dictionary is less forgiving than plain fields: two simultaneous writes could damage it, whereas two racing factories today would at worst create a spare form. These are WinForms dialogs, so the factories are probably reached only from the UI thread, and the existing code takes no lock either. I would not add one for this, though it is worth bearing in mind if a background caller ever turns up.

For callers nothing moves. Program.cs calls GetSOldInstance().Show(owner), and that still compiles and still receives an SOMessageBox that is not disposed. The file needs System.Collections.Generic for the dictionary, while Action comes from System, which is already imported. The comment about rebuilding moves from the SSlow factory into the helper, where it applies to all three types, and the summary on the cache has to describe a dictionary instead of separate fields.

A test should pin the behaviour that is now shared. For each of the three factories, two calls in a row return the same reference, a call after Dispose returns a different one that is not disposed, and the factories never return each other's forms. A second group should drive the checkbox on each form and confirm that only the matching NoDisp property changes, in both directions. That last check is the most valuable, because a wrong entry in the table would compile just as quietly as a wrong case does today.

@@ -7,6 +7,7 @@
  * SaveNoDisplayOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
@@ -21,12 +22,22 @@
         /// </summary>
         private SOMessageBox.SOMsgType MsgType = SOMessageBox.SOMsgType.SSlow;
         /// <summary>
-        /// Each of these static fields caches one instance per type and is shared process-wide
-        /// through the Get...Instance factories.
-        /// </summary>
-        private static SOMessageBox SSlowInstance;
-        private static SOMessageBox SOldInstance;
-        private static SOMessageBox COldInstance;
+        /// Caches one instance per type. GetReusableInstance fills it on demand, and it is shared
+        /// process-wide through the Get...Instance factories.
+        /// </summary>
+        private static readonly Dictionary<SOMessageBox.SOMsgType, SOMessageBox> ReusableInstances =
+            new Dictionary<SOMessageBox.SOMsgType, SOMessageBox>();
+        /// <summary>
+        /// Holds the LocalSettings write behind the checkbox for each type that has a setting. A type
+        /// without an entry stores nothing when its checkbox changes.
+        /// </summary>
+        private static readonly Dictionary<SOMessageBox.SOMsgType, Action<bool>> NoDispSetters =
+            new Dictionary<SOMessageBox.SOMsgType, Action<bool>>
+            {
+                { SOMessageBox.SOMsgType.SSlow, value => LocalSettings.GetInstance().NoDispSSlow = value },
+                { SOMessageBox.SOMsgType.SOld, value => LocalSettings.GetInstance().NoDispSOld = value },
+                { SOMessageBox.SOMsgType.COld, value => LocalSettings.GetInstance().NoDispCOld = value },
+            };
         private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
         protected WTButton btnClose;
         protected CheckBox lblNoDisp;
@@ -71,25 +82,30 @@
 
         public static SOMessageBox GetSSlowInstance()
         {
+            return SOMessageBox.GetReusableInstance(SOMessageBox.SOMsgType.SSlow);
+        }
+
+        public static SOMessageBox GetSOldInstance()
+        {
+            return SOMessageBox.GetReusableInstance(SOMessageBox.SOMsgType.SOld);
+        }
+
+        public static SOMessageBox GetCOldInstance()
+        {
+            return SOMessageBox.GetReusableInstance(SOMessageBox.SOMsgType.COld);
+        }
+
+        private static SOMessageBox GetReusableInstance(SOMessageBox.SOMsgType msgType)
+        {
             // The instance is rebuilt once disposed, for example after a modeless Show was closed.
             // Otherwise the same form is returned, with its current checkbox state.
-            if (SOMessageBox.SSlowInstance == null || SOMessageBox.SSlowInstance.IsDisposed)
-                SOMessageBox.SSlowInstance = new SOMessageBox(SOMessageBox.SOMsgType.SSlow);
-            return SOMessageBox.SSlowInstance;
-        }
-
-        public static SOMessageBox GetSOldInstance()
-        {
-            if (SOMessageBox.SOldInstance == null || SOMessageBox.SOldInstance.IsDisposed)
-                SOMessageBox.SOldInstance = new SOMessageBox(SOMessageBox.SOMsgType.SOld);
-            return SOMessageBox.SOldInstance;
-        }
-
-        public static SOMessageBox GetCOldInstance()
-        {
-            if (SOMessageBox.COldInstance == null || SOMessageBox.COldInstance.IsDisposed)
-                SOMessageBox.COldInstance = new SOMessageBox(SOMessageBox.SOMsgType.COld);
-            return SOMessageBox.COldInstance;
+            SOMessageBox instance;
+            if (!SOMessageBox.ReusableInstances.TryGetValue(msgType, out instance) || instance.IsDisposed)
+            {
+                instance = new SOMessageBox(msgType);
+                SOMessageBox.ReusableInstances[msgType] = instance;
+            }
+            return instance;
         }
 
         private void lblNoDisp_CheckedChanged(object sender, EventArgs e)
@@ -101,19 +117,11 @@
 
         protected virtual void SaveNoDisplayOption(bool noDisplayAnymore)
         {
-            // Only SSlow, SOld and COld map to a setting, and any other type writes nothing.
-            switch (this.MsgType)
-            {
-                case SOMessageBox.SOMsgType.SSlow:
-                    LocalSettings.GetInstance().NoDispSSlow = noDisplayAnymore;
-                    break;
-                case SOMessageBox.SOMsgType.SOld:
-                    LocalSettings.GetInstance().NoDispSOld = noDisplayAnymore;
-                    break;
-                case SOMessageBox.SOMsgType.COld:
-                    LocalSettings.GetInstance().NoDispCOld = noDisplayAnymore;
-                    break;
-            }
+            // Only the types listed in NoDispSetters map to a setting, and any other type writes
+            // nothing.
+            Action<bool> setNoDisp;
+            if (SOMessageBox.NoDispSetters.TryGetValue(this.MsgType, out setNoDisp))
+                setNoDisp(noDisplayAnymore);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
